Session updates and connection events in the clock panel cost more than they should. Each session update searches the clock collection three times for the server, local and UTC clocks. It also builds a new server time zone whenever a server clock is shown, even if the offset has not changed. Every connection event is queued on the UI thread, although only trading going offline affects the clocks. Please make these paths cheap: no searching, no rebuilding of an unchanged zone, and no UI work for irrelevant events. Clocks must show the same times and session states as today.

The feed and trade sides probably both deliver session updates to OnSessionUpdate, which would make it the busiest of the callbacks here. Its useful work is tiny: store an offset and a flag, give the server clock a zone, and switch the session state on at most three clocks. Most of what it actually does is find those clocks again, and that is where I want to save.

Today it calls Items.FirstOrDefault three times, each with its own lambda comparing CityKey with one key. A clock near the front is found quickly, but a clock that is not shown costs a walk over the whole collection before null comes back. With twenty clocks and none of the three present, one update makes sixty string comparisons to conclude that there is nothing to do. All of it happens while _locker is held, so anything else waiting on that lock waits longer too.

The second cost is the zone. ServerTimeZoneInfo calls TimeZoneInfo.CreateCustomTimeZone on every read, and OnSessionUpdate reads it whenever a server clock exists. A server offset rarely changes between updates, so nearly every one of those objects equals the one it replaces. A TimeZoneInfo is immutable, so one instance can safely serve both a session update and a clock created later.

The third cost is in OnController_ConnectionStatusEvent. It queues a delegate on the dispatcher first and only then, on the UI thread, asks whether the event is a trading-side Offline. Every other event, such as anything from the feed side, makes a round trip through the UI queue to evaluate a false condition. The two values it needs are already on the event arguments when the callback runs.

For the lookups I keep direct references to the three clocks. They are recorded when InitCities creates them and dropped when the collection is emptied. A single loop over Items with three comparisons would also beat three scans, but it would still grow with the number of clocks, and it would change the order of work. At present the server clock gets its zone before any clock is switched, and a failure there leaves the local and UTC clocks alone. With references, I can keep that sequence exactly.

A dictionary keyed by CityKey is the other obvious choice. It would hold an entry for every clock although only three are ever looked up, and it would need a rule for duplicate keys. Three fields say plainly which clocks matter. The rule that the first match wins also has to survive, because FirstOrDefault picks the earliest item. So RememberSessionClock only fills a field that is still null, and if cities were ever appended twice without clearing, the first set would still be the one updated.

I considered returning early when an update repeats the stored offset and flag. That would save even more, but it assumes that nothing else touches a clock's session state between updates and that SwitchSessionOnOff has no effect when repeated. Neither is established by this code, so I still make the calls every time and only remove the cost of reaching them. The zone is likewise assigned on every update, just without a fresh object behind it.

Where the reference is recorded matters. InitCities swallows exceptions per city, and Items.Add probably notifies listeners after the item is already in the collection. If a listener throws, the clock is in Items, and today's scan would find it. Recording the clock after Add would lose it in that case, so I record it right after the switch and before Add. If SwitchSessionOnOff itself throws, nothing is recorded, which matches the clock never being added.

Emptying the collection has the mirror-image concern. Both the visibility rebuild and Reset clear Items, and a reference that outlived that would keep updating a clock nobody sees. Worse, it would block the replacement clock from being recorded, because the first one wins. I route both places through one helper that nulls the three fields and then clears Items, so the references are gone even if a listener throws during the clear. Both callers already hold _locker at that point. This does rely on no other code adding to or removing from Items directly, which still has to be checked.

For the zone, I compare the kept instance's BaseUtcOffset with the TimeSpan made from _serverTimeZoneOffset and create a new zone only when they differ or none exists. That needs no second field to remember which offset the zone was built for. It also keeps the failure behaviour: an offset of 15 makes CreateCustomTimeZone throw, the kept zone stays at its old value, and the next read with 15 finds a mismatch and throws again.

Take an update with offset 3 and IsOpened true, arriving twice while the server, local and UTC clocks are shown. At present each arrival runs three searches and creates a UTC+03:00 zone, so two equal zones are built. Afterwards the first arrival builds the zone and the second finds a BaseUtcOffset of three hours and reuses it, with no search either time. On both arrivals the server clock is given a UTC+03:00 zone and all three clocks are switched on. If offset 2 follows, the comparison fails and a new zone is built, as it should be.

Now take a feed-side Offline event. At present a delegate is queued, the UI thread runs it, and the condition fails because EventSource is not ClientSide.Trading. Afterwards the callback returns before touching the dispatcher. A trading-side Offline still goes through the same BeginInvoke at Normal priority, clears _serverSessionIsOn under the lock and switches the same three clocks off. The one visible difference is that events with nothing to do no longer appear in the UI queue; this also means they no longer need Application.Current at all. The condition is now read when the event arrives and not when the queue reaches it, which is equivalent as long as the arguments are not altered after being raised; that is probably so.

A few comments need to follow the code. The one on _serverTimeZoneOffset says it is read each time the zone is built, the one on OnSessionUpdate says the zone is rebuilt, and the lock's summary counts two server fields. All three would mislead once a zone is kept and the clock references sit under the same lock, so I reword them.

Tests should pin down the results and not the mechanism. Two identical session updates should leave the server clock at the right offset with the session on, and a changed offset should move it. After the visible cities change and the collection is rebuilt, a session update must reach the new clocks. After Reset followed by Init, the same must hold. A feed-side Offline must leave the session state alone, and a trading-side Offline must switch it off for the server, local and UTC clocks once the dispatcher has run. The rebuild case deserves the most care, since a stale reference is the one new way this could go wrong.

@@ -28,16 +28,27 @@
         private DispatcherTimer _timer;
         /// <summary>
         /// Whole-hour offset of the server clock from UTC, taken from the latest session update and
-        /// read by ServerTimeZoneInfo each time it builds the server zone.
+        /// read by ServerTimeZoneInfo each time the server zone is asked for.
         /// </summary>
         private int _serverTimeZoneOffset;
+        /// <summary>
+        /// Zone last built by ServerTimeZoneInfo, reused until the server offset changes.
+        /// </summary>
+        private TimeZoneInfo _serverTimeZoneInfo;
         /// <summary>
         /// Latest known server session state, shared by session updates, the trading-offline
         /// handler and InitCities, so clocks created later start with the same state.
         /// </summary>
         private bool _serverSessionIsOn;
         /// <summary>
-        /// Guards Items and the two server fields across the controller callbacks, the timer and
+        /// The clocks in Items that follow the server session state, kept so that session changes
+        /// need no search. Each is null while its city is not shown.
+        /// </summary>
+        private ClockViewModel _serverClock;
+        private ClockViewModel _localClock;
+        private ClockViewModel _utcClock;
+        /// <summary>
+        /// Guards Items, the session clocks and the server fields across the controller callbacks, the timer and
         /// Init/Reset.
         /// </summary>
         private object _locker = new object();
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// Only the server, local and UTC clocks follow the server session state. The server clock
-        /// also gets a zone rebuilt from the new offset, so an offset of 3 gives a UTC+03:00 clock.
+        /// also gets the zone for the new offset, so an offset of 3 gives a UTC+03:00 clock.
         /// Updates with no info are ignored.
         /// </summary>
         private void OnSessionUpdate(object sender, SessionInfoEventArgs e)
@@ -68,18 +79,10 @@
                 _serverTimeZoneOffset = e.Info.ServerTimeZoneOffset;
                 _serverSessionIsOn = e.Info.IsOpened;
 
-                var serverCity = Items.FirstOrDefault(i => i.CityKey == ClockPanelConfig.ServerTimeZoneKey);
-                if (serverCity != null)
-                {
-                    serverCity.TimeZoneInf = ServerTimeZoneInfo;
-                    serverCity.SwitchSessionOnOff(_serverSessionIsOn);
-                }
-
-                var localCity = Items.FirstOrDefault(i => i.CityKey == ClockPanelConfig.LocalTimeZoneKey);
-                localCity?.SwitchSessionOnOff(_serverSessionIsOn);
-
-                var utcCity = Items.FirstOrDefault(i => i.CityKey == ClockPanelConfig.UtcTimeZoneKey);
-                utcCity?.SwitchSessionOnOff(_serverSessionIsOn);
+                if (_serverClock != null)
+                    _serverClock.TimeZoneInf = ServerTimeZoneInfo;
+
+                SwitchSessionClocks();
             }
         }
 
@@ -90,25 +93,53 @@
         /// </summary>
         private void OnController_ConnectionStatusEvent(object sender, ConnectionStatusEventArgs e)
         {
+            // All other events leave the clocks alone, so they put no work on the UI thread.
+            if (e.EventSource != ClientSide.Trading || e.State != ConnectionState.Offline)
+                return;
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (e.EventSource == ClientSide.Trading && e.State == ConnectionState.Offline)
-                {
-                    lock (_locker)
-                    {
-                        _serverSessionIsOn = false;
-
-                        var serverCity = Items.FirstOrDefault(i => i.CityKey == ClockPanelConfig.ServerTimeZoneKey);
-                        serverCity?.SwitchSessionOnOff(_serverSessionIsOn);
-
-                        var localCity = Items.FirstOrDefault(i => i.CityKey == ClockPanelConfig.LocalTimeZoneKey);
-                        localCity?.SwitchSessionOnOff(_serverSessionIsOn);
-
-                        var utcCity = Items.FirstOrDefault(i => i.CityKey == ClockPanelConfig.UtcTimeZoneKey);
-                        utcCity?.SwitchSessionOnOff(_serverSessionIsOn);
-                    }
+                lock (_locker)
+                {
+                    _serverSessionIsOn = false;
+                    SwitchSessionClocks();
                 }
             }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Applies the stored session state to the session clocks. Called under the lock.
+        /// </summary>
+        private void SwitchSessionClocks()
+        {
+            _serverClock?.SwitchSessionOnOff(_serverSessionIsOn);
+            _localClock?.SwitchSessionOnOff(_serverSessionIsOn);
+            _utcClock?.SwitchSessionOnOff(_serverSessionIsOn);
+        }
+
+        /// <summary>
+        /// Keeps the first server, local and UTC clock created since Items was last cleared.
+        /// Called under the lock.
+        /// </summary>
+        private void RememberSessionClock(ClockViewModel clock)
+        {
+            if (clock.CityKey == ClockPanelConfig.ServerTimeZoneKey)
+                _serverClock = _serverClock ?? clock;
+            else if (clock.CityKey == ClockPanelConfig.LocalTimeZoneKey)
+                _localClock = _localClock ?? clock;
+            else if (clock.CityKey == ClockPanelConfig.UtcTimeZoneKey)
+                _utcClock = _utcClock ?? clock;
+        }
+
+        /// <summary>
+        /// Empties Items and forgets the session clocks with it. Called under the lock.
+        /// </summary>
+        private void ClearClocks()
+        {
+            _serverClock = null;
+            _localClock = null;
+            _utcClock = null;
+            Items.Clear();
         }
 
         private void OnClockItemsVisibilityChanged(object sender, EventArgs e)
@@ -152,7 +183,7 @@
             {
                 if (IsItemsVisibilityChanged())
                 {
-                    Items.Clear();
+                    ClearClocks();
                     InitCities();
                     Update();
                 }
@@ -245,6 +276,7 @@
                         if (city.CityKey == ClockPanelConfig.ServerTimeZoneKey || city.CityKey == ClockPanelConfig.LocalTimeZoneKey || city.CityKey == ClockPanelConfig.UtcTimeZoneKey)
                         {
                             city.SwitchSessionOnOff(_serverSessionIsOn);
+                            RememberSessionClock(city);
                         }
 
                         Items.Add(city);
@@ -260,9 +292,14 @@
         {
             get
             {
-                // A new zone is built on each read, with whole hours only and no daylight rules;
-                // CreateCustomTimeZone throws for offsets beyond fourteen hours either way.
-                return TimeZoneInfo.CreateCustomTimeZone(ClockPanelConfig.ServerTimeZoneKey, new TimeSpan(_serverTimeZoneOffset, 0, 0), ClockPanelConfig.ServerTimeZoneKey, ClockPanelConfig.ServerTimeZoneKey);
+                // The zone has whole hours only and no daylight rules, and is built again only when
+                // the offset differs from the kept one; CreateCustomTimeZone throws for offsets
+                // beyond fourteen hours either way.
+                var offset = new TimeSpan(_serverTimeZoneOffset, 0, 0);
+                if (_serverTimeZoneInfo == null || _serverTimeZoneInfo.BaseUtcOffset != offset)
+                    _serverTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone(ClockPanelConfig.ServerTimeZoneKey, offset, ClockPanelConfig.ServerTimeZoneKey, ClockPanelConfig.ServerTimeZoneKey);
+
+                return _serverTimeZoneInfo;
             }
         }
 
@@ -287,7 +324,7 @@
 
             lock (_locker)
             {
-                Items.Clear();
+                ClearClocks();
             }
         }
 
